When a look-at event starts, the character's look-at marker jumps to the target in a single frame, and it jumps back just as abruptly when the event ends. Anything that follows the marker gets no in-between positions, so a calm glance cannot be staged. Each event should be able to say how long the marker takes to travel out and, separately, how long it takes to return, and it should still arrive correctly when the target or character is moving. Overlapping events on one character must not fight over the marker. Existing events must behave exactly as they do now.

Play finds the marker, writes the target's position straight into it and parents it to the target. Whatever adjustments follow are applied in the same call, and then followCube is set to true on the character. By the time Play returns, the marker is at its final place. Stop does the mirror image: it parents the marker to the character and writes the fixed local position (0, 1.5, 0.5), again within one call. Nothing in either method spreads the move over time.

That is the whole cause of the abruptness. The marker is what the character is meant to look at, so a jump of several units in one frame is handed on to whatever reads followCube. CharacterProperties may well soften the head turn itself, and I would still check that, but the event has no say in the pace, and a quick glance and a slow turn come out the same from here.

I want two durations, one for going out and one for coming back, because the class already separates the two moments: there are offsets for Play and done offsets for Stop. Both default to zero, and zero has to mean the present jump. Events already saved in scenes carry no value for the new settings, so they load as zero and keep their timing.

The least intrusive way is to leave the placement code as it is. I remember where the marker is before it is touched, let the existing lines put it in its final place under its new parent, and only then decide whether it should travel. With a zero duration the marker simply stays where those lines put it, so the old result holds without rounding differences. With a positive duration it goes back to the remembered position and moves from there. Working out the final spot separately would mean restating the offset arithmetic, with a risk of drifting from it.

For the movement I prefer a coroutine to an Update method. GameEvent is probably a MonoBehaviour, given that other code fetches this class with GetComponent, and it may have an Update of its own that a second one here would hide. A coroutine also costs nothing while no glide is running. It does require an active object, so if the event's object is inactive the marker keeps its final spot instead of being sent back to a start it would never leave.

The end point cannot be a fixed world position, because the target or character may be walking. I keep the end as a local position under the parent and turn it into world space every frame, while the start stays fixed in the world. On arrival I write the local position itself, so the marker finishes exactly where an instant move would have put it relative to its parent. SmoothStep eases both ends, which suits a look better than constant speed.

Take a marker at (0, 1.5, 0.5) and a target at (4, 1.5, 0.5) with no further adjustment. Today Play leaves the marker at x = 4 immediately. With two seconds to travel, it is still at x = 0 when Play returns, at 0.625 after half a second, at 2 after one second, and at 4 when the time is up. If that event then stops with a one-second return, and the character stands unrotated and unscaled at the origin with no done offsets, the present code puts the marker at x = 0 at once, whereas the new code has it at x = 2 halfway through.

Overlap is the part that needs care. Play looks the marker up by the character's name, so two events for one character share one object. If the first is still returning its marker when the second starts, the older coroutine would keep writing positions over the newer one. A flag on the instance would not help, since the two writers are different instances. Comparing parents would not be enough either, because both events may aim at the same target. So each move takes the next number for that marker name in a shared table, and a glide ends as soon as its number is no longer the latest. Instant moves take a number too, so a jump also cancels an older glide. Keying by name keeps the table small across scene loads.

Stop also clears followCube when stopTrackingAtEnd is set. If that happened at the start of a slow return, the character would stop following the marker before it had moved, and the return time would be wasted. So for a gliding return the flag is cleared on arrival, and for an instant one it is cleared in the same call as now. If another event takes the marker during the return, the old glide leaves without touching the flag, which matters because that event's Play has just set it to true.

Some things should not wait for the glide. DialogEvent checks lookAtEventPlaying, and Stop should keep setting it to false at once, because the event really is over even if its marker is still travelling. Sequence can assign a different character to an event, so the glide takes hold of the CharacterProperties when it begins instead of reading the field on arrival. The marker can also be destroyed along with a target it is parented to, so each frame checks that it still exists before moving it.

There are limits I accept. The path is a straight line, so a target directly behind the character takes the marker close to the head, and a short duration is the better choice there. An object that is switched off midway leaves its marker where it was until another event moves it. I also still have to check that GameEvent's own Stop does not cancel coroutines, since it runs right after the return glide begins.

A test should pin down that zero durations give the same marker position, parent and followCube value as before, directly after Play and after Stop. It should check that a positive duration starts from the old position and ends on the exact local spot even when the parent moves. The most valuable case is a second Play during the first event's return: the marker must finish at the second target and followCube must stay true.

@@ -4,8 +4,11 @@
  * with the character's name plus "LookAtCube". Play parents the marker to the target, lifts it for
  * characters, adds the offsets and sets the character's followCube flag. Stop moves the marker
  * back under the character to a fixed local spot. A muted event skips all of this but still runs
- * the base steps.
+ * the base steps. With a glide time set, the marker travels to its spot over that many seconds
+ * instead of landing there at once.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LookAtEvent : GameEvent
@@ -27,6 +30,15 @@
 	public float doneOffsetX;
 	public float doneOffsetY;
 	public float doneOffsetZ;
+	
+	// Seconds the marker takes to reach the target in Play, and to return to the character in
+	// Stop. At 0 it moves at once.
+	public float glideTime;
+	public float doneGlideTime;
+	
+	// Number of the latest move of each marker, by marker name. Events for the same character
+	// share one marker, so this is shared between events too.
+	private static Dictionary<string, int> markerMoves = new Dictionary<string, int>();
 
 	public bool lookAtEventPlaying;
 	
@@ -76,6 +88,7 @@
 		if(!muteEvent) {
 			lookAtEventPlaying = true;
 			lookTarget = GameObject.Find(characterName + "LookAtCube");
+			Vector3 startPosition = lookTarget.transform.position;
 			lookTarget.transform.position = target.position;
 			lookTarget.transform.parent = target;
 			
@@ -94,6 +107,8 @@
 				
 			}
 			
+			Glide(startPosition, glideTime, false);
+			
 			character.GetComponent<CharacterProperties>().followCube = true;
 		}
 		base.Play();
@@ -110,6 +125,7 @@
 	{
 		if(!muteEvent && !skipping) {
 			lookAtEventPlaying = false;
+			Vector3 startPosition = lookTarget.transform.position;
 			lookTarget.transform.parent = character.transform;
 			lookTarget.transform.position = character.transform.position;
 			lookTarget.transform.localPosition = new Vector3(0,1.5f,.5f);
@@ -119,11 +135,55 @@
 				
 			}
 			
-			if(stopTrackingAtEnd) {
-				character.GetComponent<CharacterProperties>().followCube = false;
-			}
-
+			Glide(startPosition, doneGlideTime, stopTrackingAtEnd);
 		}
 		base.Stop();
 	}
+	
+	// Call this once the marker sits at its final spot under its new parent. With a time above 0
+	// the marker goes back to startPosition and travels to that spot, else it stays there.
+	// If endTracking is set, the character stops following the marker when it has arrived.
+	private void Glide(Vector3 startPosition, float time, bool endTracking)
+	{
+		// Every move gets a new number, so a glide still under way for the same marker, from this
+		// event or another one, can tell that it has been replaced.
+		string markerName = lookTarget.name;
+		int move;
+		markerMoves.TryGetValue(markerName, out move);
+		move++;
+		markerMoves[markerName] = move;
+		
+		// An inactive object cannot run a coroutine, so its marker stays at the final spot.
+		if(time > 0 && gameObject.activeInHierarchy) {
+			StartCoroutine(GlideMarker(lookTarget.transform, markerName, move, startPosition, time, endTracking));
+		} else if(endTracking) {
+			character.GetComponent<CharacterProperties>().followCube = false;
+		}
+	}
+	
+	private IEnumerator GlideMarker(Transform marker, string markerName, int move, Vector3 startPosition, float time, bool endTracking)
+	{
+		CharacterProperties properties = character.GetComponent<CharacterProperties>();
+		Transform markerParent = marker.parent;
+		Vector3 endLocalPosition = marker.localPosition;
+		float elapsed = 0;
+		
+		while(elapsed < time) {
+			// The parent may be walking, so the end position is worked out again every frame.
+			Vector3 endPosition = markerParent.TransformPoint(endLocalPosition);
+			marker.position = Vector3.Lerp(startPosition, endPosition, Mathf.SmoothStep(0, 1, elapsed / time));
+			yield return null;
+			
+			if(marker == null || markerMoves[markerName] != move) {
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+		}
+		
+		marker.localPosition = endLocalPosition;
+		
+		if(endTracking) {
+			properties.followCube = false;
+		}
+	}
 }
